Whether a finished match awards a case is fixed at one chance in 49, baked into the end-of-match code. Designers cannot tune the drop rate per scene, force a drop every match for testing, or switch drops off without editing code. Make this configurable, keeping today's rate as the default.

At the end of a match, endGame draws `UnityEngine.Random.Range(1, 50)`, which returns 1 to 49 inclusive, and awards a case only when the result is 25. The case is awarded through the `wonCase` RPC and the saved "cases" counter is incremented. The chance is set by two magic numbers in that one line. Testing the case slot layout means waiting for a one-in-49 roll. An event mode, or a scene where cases should never drop, would need a code change. GameManager is a MonoBehaviour whose other public fields, such as `devMode` and `maps`, are probably set in the inspector. A public integer for the odds fits that pattern.

I prefer "one in N" over a float probability. It matches the current integer roll and keeps the comment exact. The default of 49 keeps today's rate. For a newly added serialized field, Unity probably picks up the field initialiser in existing scenes, but I still need to check that no scene overrides it. With N, the roll becomes `Random.Range(0, caseDropOdds)` and a case drops when the result is 0. With the default of 49, rand runs from 0 to 48, so a case still drops one time in 49. With odds of 1, `Range(0, 1)` always returns 0, so a case drops every match, which is the testing case.

A value of 0 or less needs care. `Random.Range(0, 0)` returns 0, and with a negative maximum the result would not be meaningful. So I skip the roll entirely unless `caseDropOdds > 0`, and the chance of a drop is then exactly zero. Everything inside the drop branch stays the same: the RPC to All, the saved increment and the message. The comment above the roll names 1 to 49, so it has to be rewritten to describe the new range. The field gets a summary in the same style as the neighbouring static fields.

A test should check three things. Odds of 1 should always call `wonCase`. Odds of 0 and -5 should never call it or touch the saved "cases" value. The default should remain 49.

@@ -58,6 +58,11 @@
     /// for layout.
     /// </summary>
     public static int cases = 0;
+    /// <summary>
+    /// One in this many finished matches awards a case; 1 awards one every match, and 0 or less
+    /// turns case drops off.
+    /// </summary>
+    public int caseDropOdds = 49;
     /// <summary>
     /// Set true in Start only when the saved perk is "Hollow Points"; nothing here sets it back to
     /// false.
@@ -466,10 +471,15 @@
         }
         Saving.incrementValue("coins", coins);
         Util.getText("MatchBonus").text = "" + coins;
-        // Unity's integer Random.Range excludes the maximum, so rand is 1 to 49 and a case is won
-        // one time in 49.
-        int rand = UnityEngine.Random.Range(1, 50);
-        if (rand == 25)
+        // Unity's integer Random.Range excludes the maximum, so with caseDropOdds 49 rand is 0 to
+        // 48 and a case is won one time in 49. Odds of 0 or less never award a case.
+        bool dropCase = false;
+        if (caseDropOdds > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, caseDropOdds);
+            dropCase = rand == 0;
+        }
+        if (dropCase)
         {
             // The RPC adds the case slot on every client, including this one, but the saved case
             // count rises only here.
